The bullet stops its looping sound and then destroys itself in six places: lifetime expiry, the closed-bullet shutdown, the owner catching a returning bullet, the last actor hit, and stage and floor impacts. The destroy hook repeats the same stop. Each copy repeats the null check, the Stop call and the reset, so a future destroy path could easily forget one part and leave a loop playing. I want one shared path for "silence the loop and remove the bullet". Sounds, effects, the catch flag and all timing must behave exactly as they do now.

The bullet owns an optional looping sound, `m_loopSe`, which `Initialize` starts whenever the spec names a `loopSe`. Every way the bullet ends has to stop that sound. In the current code each of those endings writes the same four lines out in full: check `m_loopSe` for null, call `Stop()`, set the field to null. Then it calls `Destroy(gameObject)`. `OnDestroy` holds a seventh copy of the check-stop-clear lines without the destroy.

The places are easy to list. In `Update`, expired lifetime takes one branch and a closed bullet whose owner has left the attack state takes another. In `SetHit`, there is the owner catching a returning bullet, an actor hit that uses up `nbHit` on a non-keep bullet, and stage and floor impacts on non-keep bullets. Each copy has the "Loop再生を止める" comment and the same body at a different indent. This is the weakness. The rule "never destroy without silencing the loop" is spelled out six times instead of being stated once. A new ending, such as a timeout or a shield reflect, would need someone to remember the whole block.

I plan two small private helpers. `StopLoopSe` holds the null check, the stop and the reset. `DestroySelf` calls `StopLoopSe` and then `Destroy(gameObject)`. `OnDestroy` calls `StopLoopSe` directly, because it runs when something outside the class destroys the bullet and must not call `Destroy` again. The six endings each become a single `DestroySelf()` call. Whatever comes before or after each call stays where it is.

I also considered keeping only the stop in `OnDestroy` and dropping the explicit stops at the destroy sites. The code already suggests that route, since the `OnDestroy` comment says it covers outside destruction. I reject it because it changes timing. `Destroy` is deferred to the end of the frame, as the comment in the stage branch notes. Today the loop stops the moment the bullet decides to die. With only `OnDestroy`, the loop would keep running until the frame ends. A refactor should not move that, so `DestroySelf` still stops the sound first, in the same frame and before `Destroy`.

A single helper that did both jobs, and that `OnDestroy` also called, would be wrong. It would call `Destroy` from inside the destroy callback. That is why the stop gets its own method and `DestroySelf` builds on it.

Order matters in the stage and floor branches. There the impact effect is launched first, then the loop is stopped, then `Destroy` runs, and only after that does `PlaySeEx` fire the impact sound. With the helper the sequence is the same: the `Launch` call, then `DestroySelf()`, which stops and then destroys, then the existing `PlaySeEx` block, which I leave untouched below it. The impact sound still plays after the destroy request, exactly as now.

In the catch path, `actCtrl.isReturnSword = true` still runs before the bullet goes, and the `return` after it stays. In the lifetime path, the `isReturn` check that sets `m_actorController.isReturnSword` still comes first. In the actor last-hit path, the `isKeep` check still guards the destroy. In the closed path, the condition on `m_actorController.state` is unchanged and only the body shrinks.

Here is an example. Take a free-flying bullet whose spec has a non-empty `loopSe`, lifetime 2.0, and that is not returning. Once `m_lifeTime` drops to zero or below, today's code sees `m_loopSe` non-null, stops it, sets it to null and destroys the object. At the end of the frame `OnDestroy` finds null and does nothing. With the helper, `DestroySelf` does the same stop, the same reset and the same destroy, and `OnDestroy` again finds null. The only difference is how much code runs.

A second example is a bullet whose spec has an empty `loopSe`. `Initialize` never assigns `m_loopSe`, so it stays null. Suppose the bullet strikes stage geometry, `isKeep` is false and the ray finds the collider. Today the null check skips the stop, the arena effect launches, the object is destroyed and `seImpactArena` plays if it is set. With the helper, `StopLoopSe` skips in the same way and the rest follows in the same order.

A third case is a bullet destroyed from outside, as the `OnDestroy` comment describes for the launcher's Reset. None of the six paths runs. Unity calls `OnDestroy`, which now delegates to `StopLoopSe`. This is the same check, stop and reset as before, so an orphaned loop is still silenced.

Nothing outside this class needs to change. Both helpers are private, and no public member changes its name or signature. `GetSpec`, `GetVelocity`, `GetImpactVelocity`, `GetDownVelocity`, `GetLifeTime`, `userId`, `parentPos` and `Initialize` keep their behaviour. The actor controller, the launcher, the AI input and the debug launcher probably depend only on those, so they see nothing new. The `Initialize` comment says every destroy path in this class stops the loop first. That stays true, and is now guaranteed in one place, so it needs no change. I keep the "自分を消す" comments where they already labelled the destroy and drop the "Loop再生を止める" comments at the call sites. The helper's own header now carries that comment.

I deliberately leave other duplication in the file alone. `GetImpactVelocity` and `GetDownVelocity` share their direction computation, and `UpdateHoming` clamps each Euler axis with repeated ifs. Both could be tightened, but they are separate concerns and would blur this change. This change is only about the "silence and remove" ending.

For verification, a test or a play-mode check should cover each ending with a loop-enabled spec and confirm that the AudioSource is stopped in the same frame the bullet decides to die. That means expiry, closed shutdown when the owner leaves `ATTACK`, an owner catch after 0.5 seconds of flight, the last actor hit on a non-keep bullet, and stage and floor impacts. It should also confirm that `isReturnSword` is still set on catch and on expiry of a returning bullet. The stage and floor impact sounds must still play, and an `isKeep` bullet must still survive its final hit. A bullet destroyed externally should also end with its loop stopped.

@@ -79,10 +79,26 @@
     void OnDestroy() {
         // Covers destruction from outside this class, such as the launcher's Reset, so the looping
         // sound never outlives the bullet.
+        StopLoopSe();
+    }
+
+    //-------------------------------------------------------------------------
+    // Loop再生を止める
+    //-------------------------------------------------------------------------
+    void StopLoopSe() {
         if (m_loopSe != null) {
             m_loopSe.Stop();
             m_loopSe = null;
         }
+    }
+
+    //-------------------------------------------------------------------------
+    // 自分を消す
+    //-------------------------------------------------------------------------
+    void DestroySelf() {
+        // The loop stops right away, before the deferred Destroy takes effect.
+        StopLoopSe();
+        Destroy(gameObject);
     }
 
     //-------------------------------------------------------------------------
@@ -122,13 +138,7 @@
                 if (m_spec.isReturn) {
                     m_actorController.isReturnSword = true;
                 }
-                // Loop再生を止める
-                if (m_loopSe != null) {
-                    m_loopSe.Stop();
-                    m_loopSe = null;
-                }
-
-                Destroy(gameObject);
+                DestroySelf();
             }
         }
 
@@ -144,15 +154,9 @@
 
         // 閉鎖
         if (m_spec.isClosed && m_actorController.state != ActorController.STATE.ATTACK) {
-            // Loop再生を止める
-            if (m_loopSe != null) {
-                m_loopSe.Stop();
-                m_loopSe = null;
-            }
-
             // Closed bullets exist only while the owner is attacking. This also runs during hit
             // stop and ignores the remaining lifetime.
-            Destroy(gameObject);
+            DestroySelf();
         }
     }
 
@@ -285,14 +289,8 @@
                 // lifeTime 3 becomes catchable below 2.5 remaining.
                 actCtrl.isReturnSword = true;
 
-                // Loop再生を止める
-                if (m_loopSe != null) {
-                    m_loopSe.Stop();
-                    m_loopSe = null;
-                }
-
                 // 自分を消す
-                Destroy(gameObject);
+                DestroySelf();
                 return;
             } else {
                 // 何かに当たった場合
@@ -398,14 +396,8 @@
                     // isKeep bullets survive their last hit, but the check at the top then ignores
                     // further contacts unless they return.
                     if (!m_spec.isKeep) {
-                        // Loop再生を止める
-                        if (m_loopSe != null) {
-                            m_loopSe.Stop();
-                            m_loopSe = null;
-                        }
-
                         // 自分を消す
-                        Destroy(gameObject);
+                        DestroySelf();
                     }
                 }else{
                     // Multi-hit bullets pause between hits. The cooldown blocks re-hits, and hit
@@ -428,14 +420,8 @@
                 RaycastHit hit = hits[hitNo];
                 MonoSingleton<EffectManager>.GetInstance().Launch(m_spec.effImpactArenaPrefab, hit.point, hit.normal);
 
-                // Loop再生を止める
-                if (m_loopSe != null) {
-                    m_loopSe.Stop();
-                    m_loopSe = null;
-                }
-
                 // 自分を消す
-                Destroy(gameObject);
+                DestroySelf();
 
                 // SE
                 if (!string.IsNullOrEmpty(m_spec.seImpactArena)) {
@@ -455,14 +441,8 @@
                 // The floor effect always faces straight up rather than along the hit normal.
                 MonoSingleton<EffectManager>.GetInstance().Launch(m_spec.effImpactLandPrefab, hit.point, Vector3.up);
 
-                // Loop再生を止める
-                if (m_loopSe != null) {
-                    m_loopSe.Stop();
-                    m_loopSe = null;
-                }
-
                 // 自分を消す
-                Destroy(gameObject);
+                DestroySelf();
 
                 // SE
                 if (!string.IsNullOrEmpty(m_spec.seImpactLand)) {
